A file operation that fails, for instance because another process briefly holds the file, can be retried, but the operation only knows how many attempts it has had and how many it may have. It cannot say how long to hold off before the next one, so retries can be spent before a short lock clears. Let whoever creates an operation ask for a starting pause that doubles with each failure, up to five seconds, and let the operation report both the full pause and what is left of it. Finished, skipped or cancelled operations have nothing left to wait. Existing callers get no pause.

An operation carries a retry budget today, but no notion of time. The constructor stores `MaxRetryCount`, and `IncrementRetryCount` raises `mRetryCount` under `mStateLock`; nothing records when a failure happened or how long to pause after it. The processing code calls `op.IncrementRetryCount()` when an error occurs and then compares `op.RetryCount` with `op.MaxRetryCount`, so the only question it can put to the operation is whether another attempt is allowed, never when it makes sense.

That matters because many file system failures are transient. A scanner, an indexer or an editor holding a file for a few hundred milliseconds is enough to make a copy or delete fail. If attempts follow each other immediately, the budget can be gone before the lock clears, and a larger budget only burns through more attempts. Spacing them out is what makes retries useful, and the spacing depends on the failure count, which this object already owns.

I could put the pause in the processing loop, but then the loop would need its own record of the last failure for each operation, next to a counter that already lives here behind a lock. Keeping the starting pause, the count and the failure time together means they are read consistently. The operation should still not sleep by itself: it describes a step and its progress, and blocking a thread is a decision for the code that runs the job. So it reports a number of milliseconds and leaves the waiting to its caller.

The starting pause comes in as a trailing optional constructor argument, `retryDelayMs`, with a default of zero. The transaction builds operations with six arguments, and that call still compiles and produces an operation that never asks for a pause. A negative value makes no sense as a duration, so I clamp it to zero when it is stored rather than let it travel into the arithmetic. I leave `IncrementRetryCount` returning void, since the interface probably constrains some of these members and nothing here needs a result from it.

I prefer doubling over a fixed interval because a brief lock should be retried quickly while a stubborn one should not be hammered. Growth needs a ceiling, so `MaxRetryDelayMs` stops it at 5000. The loop in `GetBackoffMs` only doubles while the value is still under that ceiling, so a large retry count can neither overflow the int nor spin for long. The ceiling also applies to the starting value itself: asking for 8000 gives 5000, which the constructor comment states.

Take a starting pause of 200. After the first failure `RetryDelayMs` gives 200, after the second 400, after the third 800, and after the sixth, where plain doubling would reach 6400, it gives 5000. With the present lines the same sequence leaves only a counter of 1, 2, 3 and 6, with no hint of a pause. With no pause requested, every one of those steps gives 0, and so does any operation that has not failed yet, because `GetBackoffMs` returns early when the count is zero.

The full pause is not always what should be waited. The processing code can hand a failure to a handler, and that handler may well ask the user something; if the answer takes ten seconds, waiting again afterwards is pointless. `RemainingRetryDelayMs` therefore subtracts the time since the last failure. With a pause of 400 and a handler that returns after 150 milliseconds, about 250 remain; after ten seconds the answer is 0. I round up, so a fraction of a millisecond still owed does not turn into a zero.

For the clock I use `Stopwatch.GetTimestamp` instead of the wall clock, because a system time adjustment in the middle of a job could otherwise stretch or erase a pause. A plain long per operation is also lighter than a `Stopwatch` instance each, which counts when a job covers many files. The timestamp is written in the same locked block that raises the count, so a reader on another thread never pairs a new count with an old failure time.

Once an operation is finished or skipped there is no next attempt, and after a cancellation a caller should not be held back by a pause that no longer serves anything. `RemainingRetryDelayMs` returns 0 in those three cases. I make that check before taking `mStateLock`, because `IsCancelled` reads the owning transaction and I do not want to call into another object while holding this lock. `RetryDelayMs` ignores these flags and depends only on the count and the starting pause, which makes it the easy one to show or to test.

Tests should pin the sequence 200, 400, 800 and the stop at 5000, zero for the default and for a negative argument, and zero before any failure. For the remaining pause, a test can check that it never exceeds the full one and drops to zero once the operation is skipped or its transaction is cancelled, without relying on exact timings. The processing loop still has to ask for the remaining pause before its next attempt; whether it already sleeps for a fixed time there must be checked first, so the two do not add up.

@@ -3,22 +3,29 @@
  * failure may be ignored, how many retries are allowed, and progress flags such as Finished, Skip
  * and BreakJobExecution that later processing sets. Cancellation is read through the owning
  * transaction, and the retry counter has its own lock so it can be read and raised from different
- * threads.
+ * threads. The same lock guards the time of the last failed attempt, from which the operation tells
+ * how long to hold off before the next one.
  */
+using System;
+using System.Diagnostics;
+
 namespace ALLATO.FileSystem;
 
 internal class FileSystemAtomicOperation : IFileSystemAtomicOperation
 {
 	/// <summary>
 	/// Chains to the private constructor first, so Finished, Skip and SkipTransaction start false
-	/// before the arguments are stored.
+	/// before the arguments are stored. retryDelayMs is the pause wanted after the first failed
+	/// attempt; it doubles with each further failure up to MaxRetryDelayMs, which also limits the
+	/// starting value. Zero, the default, or a negative value means no pause.
 	/// </summary>
 	public FileSystemAtomicOperation(FileSystemTransaction owner,
 		OperationType type,
 		string source,
 		string destination,
 		bool ignoreOnFailure,
-		int maxRetryConut)
+		int maxRetryConut,
+		int retryDelayMs = 0)
 		: this()
 	{
 		// Delete needs only a source path, and every other kind also needs a destination; bad
@@ -34,12 +41,17 @@
 		DestinationFullPath = destination;
 		CanBeIgnored = ignoreOnFailure;
 		MaxRetryCount = maxRetryConut;
+		mBaseRetryDelayMs = Math.Max(0, retryDelayMs);
 		CanBeIgnoredFromHandler = false;
 		BreakJobExecution = false;
 	}
 
 	private readonly object mStateLock = new object();
 	private int mRetryCount;
+	// Upper limit for the pause between two attempts
+	private const int MaxRetryDelayMs = 5000;
+	private readonly int mBaseRetryDelayMs;
+	private long mLastFailureTimestamp;
 
 	private FileSystemAtomicOperation()
 	{
@@ -75,14 +87,59 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Counts a failed attempt and notes when it happened; the pause before the next attempt is
+	/// measured from this moment.
+	/// </summary>
 	public void IncrementRetryCount()
 	{
 		lock (mStateLock)
 		{
 			++mRetryCount;
+			mLastFailureTimestamp = Stopwatch.GetTimestamp();
 		}
 	}
 	public int MaxRetryCount { get; private set; }
+	/// <summary>
+	/// Full pause, in milliseconds, that belongs to the current number of failed attempts.
+	/// </summary>
+	public int RetryDelayMs
+	{
+		get
+		{
+			lock (mStateLock)
+			{
+				return GetBackoffMs();
+			}
+		}
+	}
+	/// <summary>
+	/// Part of RetryDelayMs that has not yet passed since the last failed attempt. Nothing is left
+	/// to wait for once the operation is finished, skipped or cancelled.
+	/// </summary>
+	public int RemainingRetryDelayMs
+	{
+		get
+		{
+			if (Finished || Skip || IsCancelled)
+				return 0;
+			lock (mStateLock)
+			{
+				double elapsedMs = (Stopwatch.GetTimestamp() - mLastFailureTimestamp) * 1000.0 / Stopwatch.Frequency;
+				return (int)Math.Ceiling(Math.Max(0.0, GetBackoffMs() - elapsedMs));
+			}
+		}
+	}
+	// Must be called with mStateLock held
+	private int GetBackoffMs()
+	{
+		if (mRetryCount == 0 || mBaseRetryDelayMs == 0)
+			return 0;
+		int delay = mBaseRetryDelayMs;
+		for (int i = 1; i < mRetryCount && delay < MaxRetryDelayMs; ++i)
+			delay *= 2;
+		return Math.Min(delay, MaxRetryDelayMs);
+	}
 	/// <summary>
 	/// Reads the owning transaction on each call, so cancelling that transaction cancels each of
 	/// its operations.
